The lottery tests do not hold draws to their price. The test named for "draw again pays again" never takes the second price into account, so a repeat draw that costs nothing, or that is silently refused, can pass it. The refused six draw is only checked for its diamonds, so rewards handed out anyway go unnoticed, and nothing covers a player who is just short of a single or repeat draw. The tests should require that every paid draw charges its price and gives what is shown, and that every unaffordable draw changes no reward count.

The lottery facts work from a snapshot. Before any draw they hold the count of each reward, then they lower the currency by the price, add what the bonus panel lists in bonusId and bonusCount, and compare the result with the saved counts. That is a good scheme, because it does not care which reward the random draw picks. It only works, though, if the price of every draw really goes into the expected numbers.

In DrawAgainPaysAgainAndClosingReturnsToRoleUI it does not. The first draw is charged with before[1] -= 60, and first is what Expected(before) returns. After OnClickAgain the comparison uses Expected(first), which only adds rewards. No second 60 is subtracted anywhere, so the part of the name that says "pays again" is not tested; the arithmetic in fact describes a second draw that is free.

The numbers make this worse. The six-draw fact asserts 100 diamonds on the same setup, so after one single draw at 60 the player has 40, unless the reward itself is diamonds. That cannot pay another 60. The button is therefore probably refused in this fact today, and if the bonus lists are emptied on the way, Expected(first) equals first and the loop is satisfied without any second draw having taken place.

Take a first draw that gives 2 of some item other than diamonds. first then holds 40 diamonds and the item raised by 2. Under the present lines, a free second draw that gives 1 more of the item passes: 40 is expected and 40 is saved. A refusal with empty lists passes too. A second draw that took 60 from a richer player would fail, since nothing in the expectation allows for it. The check accepts the wrong outcomes and rejects the right one.

The remedy is to give the player exactly 60 diamonds before OnClickAgain and to set first[1] to 0, which stands for having spent them. The six-draw fact already expresses its price this way, with 150 and before[1] = 0, so the reading stays the same across the class. In the example, a free second draw now leaves 60 where 0 is expected and fails, while a paid one leaves 0 plus any diamonds shown and passes.

I also require exactly one entry in bonusId after the repeat. Without it, an Again that takes the 60 and grants nothing, with nothing listed, would still balance. With it, there has to be one shown reward, and the comparison then insists that it was granted. I check first against the saved counts before topping up as well, so that a fault in the first draw is reported there and is not hidden when the diamond count is overwritten.

I considered simply subtracting another 60 from first and leaving the balance alone. That would expect minus 20 diamonds from a player who has 40, which is not a state the game should reach. Reading the price from the panel's cost label is another possibility, but then a wrong label and an equally wrong charge would agree with each other. A literal 60, as the first draw already uses, is the stronger check.

The refusals have a related hole. In the six-draw fact, 100 diamonds must be refused, and the present lines look for the absence of the panel and for an unchanged diamond count. If the game granted six rewards and merely skipped the panel and the charge, both assertions would hold. Comparing the whole untouched snapshot at that point closes this, and it needs no new setup because before has not been altered yet.

The single draws have no refusal coverage here at all, so I add one case for each currency, one short of the price: 1887 coins and 59 diamonds. No bonus panel may appear and every count in the snapshot must stay put. These values sit right at the boundary, so a comparison that is off by one shows up. The amounts go through the same setCount call with UResourceType that the other facts use, and the currency travels as an int so it also serves as the snapshot key.

The repeat draw gets the same treatment at 59 diamonds. Here I cannot ask for the absence of the bonus panel, because it is already open from the first draw, and I do not want to fix what its lists should hold after a refusal, since the game may either keep or empty them. The counts are the part that matters to the player, so the fact takes its expectation before pressing Again and compares only those. I let 120 frames pass first, so a grant that arrives late is caught too.

With this many comparisons, repeating the same loop everywhere invites one of them to drift, so the loop moves into a small helper next to Expected. It performs the same equality on the same keys, which means the coin draw keeps its existing strength, including the 1888 price and the cost text. The description at the top of the file gains the rule about draws that cannot be paid, since that is now part of what these facts guarantee.

What still has to be checked is how the game's own Again handler behaves once the diamonds suffice. I expect it to charge the same 60 as the single diamond draw, which is what the fact's name promises. If it turns out to charge something else, the stricter fact will fail, and that is then a question for the lottery code and not a reason to go back to the old arithmetic. Closing the panels and returning to RoleUI is checked exactly as before.

@@ -5,7 +5,8 @@
  * invoke handlers either directly or through Boot.Click. They advance frames with EngineHost and
  * assert on counts, levels, saved keys, texts and active objects. LotteryTests checks granted
  * counts against the bonus panel's static bonusId and bonusCount lists, so what the panel shows
- * and what was granted must agree.
+ * and what was granted must agree, and a draw that cannot be paid must leave every reward count
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,15 @@
         return now;
     }
 
+    /// <summary>
+    /// Compares the saved count of every reward in the snapshot with the expected one, so a price
+    /// not charged or a reward not shown fails here.
+    /// </summary>
+    static void AssertCounts(Dictionary<int, int> expected)
+    {
+        foreach (var kv in expected) Assert.Equal(kv.Value, DataManager.getCount(kv.Key));
+    }
+
     [Fact]
     public void ACoinDrawCostsItsPriceAndGrantsTheRewardShown()
     {
@@ -198,8 +208,24 @@
         before[2] -= 1888;
         Boot.Click<LotteryUI>("OnClickLotteryOnceByCoin");
         Assert.Single(LotteryBonusPanelUI.bonusId);
-        foreach (var kv in Expected(before)) Assert.Equal(kv.Value, DataManager.getCount(kv.Key));
+        AssertCounts(Expected(before));
         Assert.Equal("1888", LotteryBonusPanelUI.Instance.costNum.text);
+    }
+
+    [Theory]
+    [InlineData("OnClickLotteryOnceByCoin", (int)UResourceType.Cash, 1887)]
+    [InlineData("OnClickLotteryOnceByDiamond", (int)UResourceType.Diamond, 59)]
+    public void ASingleDrawOneShortOfItsPriceIsRefused(string button, int currency, int count)
+    {
+        var before = Open();
+        // The prices are 1888 coins and 60 diamonds. One short of them, no bonus panel appears and
+        // every count stays as it was, also after the frames a late grant would need.
+        DataManager.setCount(currency, count);
+        before[currency] = count;
+        Boot.Click<LotteryUI>(button);
+        EngineHost.Frames(120);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LotteryBonusPanelUI>());
+        AssertCounts(before);
     }
 
     [Fact]
@@ -212,11 +238,13 @@
         Boot.Click<LotteryUI>("OnClickTenLottery");
         Assert.Null(UnityEngine.Object.FindObjectOfType<LotteryBonusPanelUI>());
         Assert.Equal(100, DataManager.GetDiamondCount());
+        // The refused draw must not have granted any other reward either.
+        AssertCounts(before);
         DataManager.setCount((int)UResourceType.Diamond, 150);
         before[1] = 0;
         Boot.Click<LotteryUI>("OnClickTenLottery");
         Assert.Equal(6, LotteryBonusPanelUI.bonusId.Count);
-        foreach (var kv in Expected(before)) Assert.Equal(kv.Value, DataManager.getCount(kv.Key));
+        AssertCounts(Expected(before));
     }
 
     [Fact]
@@ -224,13 +252,20 @@
     {
         var before = Open();
         // The single diamond draw is charged in the snapshot as 60. first holds the counts after
-        // that draw, and Expected(first) adds the rewards the panel shows after OnClickAgain.
+        // that draw and must already match the saved ones.
         before[1] -= 60;
         Boot.Click<LotteryUI>("OnClickLotteryOnceByDiamond");
         EngineHost.Frames(120);
         var first = Expected(before);
+        AssertCounts(first);
+        // Unless the reward was diamonds, too few are left for a second draw, so exactly its price
+        // is put in place. first[1] = 0 stands for spending all 60, and Expected(first) adds the
+        // one reward the panel shows after OnClickAgain.
+        DataManager.setCount((int)UResourceType.Diamond, 60);
+        first[1] = 0;
         Boot.Click<LotteryBonusPanelUI>("OnClickAgain");
-        foreach (var kv in Expected(first)) Assert.Equal(kv.Value, DataManager.getCount(kv.Key));
+        Assert.Single(LotteryBonusPanelUI.bonusId);
+        AssertCounts(Expected(first));
         EngineHost.Frames(120);
         // The bonus panel and then the lottery are closed, each followed by 60 frames. Afterwards
         // no LotteryUI is found while RoleUI remains.
@@ -240,6 +275,23 @@
         EngineHost.Frames(60);
         Assert.Null(UnityEngine.Object.FindObjectOfType<LotteryUI>());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<RoleUI>());
+    }
+
+    [Fact]
+    public void DrawAgainOneDiamondShortChangesNoCount()
+    {
+        var before = Open();
+        before[1] -= 60;
+        Boot.Click<LotteryUI>("OnClickLotteryOnceByDiamond");
+        EngineHost.Frames(120);
+        // The bonus panel is already open from the first draw, so only the counts can tell that
+        // the second one was refused. They are taken before OnClickAgain, with 59 diamonds left.
+        var first = Expected(before);
+        DataManager.setCount((int)UResourceType.Diamond, 59);
+        first[1] = 59;
+        Boot.Click<LotteryBonusPanelUI>("OnClickAgain");
+        EngineHost.Frames(120);
+        AssertCounts(first);
     }
 }
 
